The formula tokenizer only understands numbers written with a decimal point. In a formula typed with a decimal comma, "1,5" comes out as three tokens, and by then nothing tells the decimal comma from a separating one.

Let whoever creates a tokenizer say whether the formula uses a decimal point or a decimal comma, and reject any other character. With a comma chosen, "1,5", ",5" and "1,5E-3" should each be one token with its text as typed, while a comma that belongs to no number remains an operator. Code that makes no choice must see exactly today's tokens.

The number scan in Advance has the decimal point built in twice. A number may begin with '.' or a digit, and after the leading digits the scan takes one more character only if it is '.' (an optional colon is handled next). A comma fits neither test, so the digits before it end the token. The comma then goes through MatchOperator, which is consulted before the number branch is ever reached. The constructor takes just the formula, so there is no way to say that the text follows another convention.

Take "1,5+2". Today the scan measures "1" and stops, because the next character is not '.', ':', a digit or an exponent letter. The following calls give ",", then "5", then "+", then "2". A consumer could try to glue the first three back together, but it would have to compare TokenStart values to tell "1,5" from "1 , 5", and it would still be guessing at intent. With a decimal comma selected, the same text gives "1,5", "+" and "2".

The convention belongs to the whole formula, so I make it a second constructor argument stored in a field. The existing constructor stays and delegates with '.', so every present call compiles and means what it meant. I prefer that to reading the current culture: a formula held in a file or passed between machines would otherwise split differently depending on where it is read. I accept only '.' and ',' and throw ArgumentOutOfRangeException for the rest, since something like '+' or a quote as the separator would collide with other branches of the scan.

Simply ignoring the comma in MatchOperator whenever it is the decimal separator is tempting, but wrong. A comma that stands on its own would then have no operator to match, and the scan for names, which probably relies on operators to know where to stop, would run through it. Instead I ask one question before the operator lookup: does a number start here? If so, the lookup is skipped and the number branch takes over. The same helper then guards the number branch, so the two decisions cannot disagree.

The rule for a leading separator has to differ between the two characters. Today a '.' enters the number branch even with nothing after it, and I keep that, so a lone "." still yields a one-character token. A leading comma counts only when a digit follows at once. In comma mode ",5" is therefore a number, while the comma in "A1,B2" still reaches MatchOperator. The bounds check in the helper covers a comma that is the last character of the formula.

After digits, the separator is taken without looking further, as the point is now. So "1," is one token in comma mode, just as "1." is one token today. The consequence is that "1,2" can never mean two list items once the comma is decimal, which is inherent in the choice; such formulas have to separate their items with something else, normally a semicolon. A point loses its numeric role in comma mode, so "1.5" gives "1" first and the rest is no longer scanned as a number. The colon and exponent steps do not depend on the separator, so "1,5E-3" stays whole.

For the default the result has to be identical. With '.' stored, the helper is true for exactly the characters the old condition accepted, and the check after the digits compares against the same character. Skipping the operator lookup changes nothing as long as no operator begins with a digit or a point. Token still cuts its text from the formula, so a comma number keeps its comma. Whatever converts that text to a value probably assumes a point, and that needs checking before anyone passes ','.

Tests should pin both modes side by side. "1,5+2" should give five tokens by default and three in comma mode. In comma mode, ",5" and "1,5E-3" should be single tokens, "A1,B2" should still give three, and a comma at the very end after a name should come out as an operator. In default mode "1.5E-3" and "1:3" should stay whole. Last, a separator such as ';' should throw from the constructor.

@@ -16,6 +16,8 @@
 	private int tokenStart;
 	
 	private int tokenLength;
+	
+	private char decimalSeparator;
 	
 	/// <summary>
 	/// Two-character operators come first because MatchOperator returns the first entry that
@@ -59,9 +61,26 @@
 		"#VALUE!"
 	};
 	
+	/// <summary>
+	/// Reads numbers written with a decimal point.
+	/// </summary>
 	public FormulaTokenizer(string formula)
-	{
+		: this(formula, '.')
+	{
+	}
+	
+	/// <summary>
+	/// decimalSeparator is '.' or ','. With ',' the text "1,5" is one number, so list items that
+	/// are numbers have to be separated by ';'. Token keeps the separator as it was typed.
+	/// </summary>
+	public FormulaTokenizer(string formula, char decimalSeparator)
+	{
+		if (decimalSeparator != '.' && decimalSeparator != ',')
+		{
+			throw new ArgumentOutOfRangeException("decimalSeparator");
+		}
 		this.formula = formula;
+		this.decimalSeparator = decimalSeparator;
 		this.tokenStart = 0;
 		this.tokenLength = 0;
 	}
@@ -80,6 +99,24 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether a number begins at index. A decimal comma counts only with a digit right after
+	/// it, because otherwise it is still an operator. A decimal point counts on its own.
+	/// </summary>
+	private bool StartsNumber(int index)
+	{
+		char c = this.formula[index];
+		if (char.IsDigit(c))
+		{
+			return true;
+		}
+		if (c != this.decimalSeparator)
+		{
+			return false;
+		}
+		return c == '.' || (index + 1 < this.formula.Length && char.IsDigit(this.formula[index + 1]));
 	}
 	
 	private string MatchError(string source, int index)
@@ -153,7 +190,8 @@
 			}
 			else
 			{
-				string text = this.MatchOperator(this.formula, this.tokenStart);
+				// A decimal comma is also in the operator table, so numbers are ruled out first.
+				string text = this.StartsNumber(this.tokenStart) ? null : this.MatchOperator(this.formula, this.tokenStart);
 				if (text != null)
 				{
 					this.tokenLength = text.Length;
@@ -167,16 +205,16 @@
 					}
 					else
 					{
-						// A number is digits, an optional point, an optional colon, more digits,
-						// then an optional exponent with a sign, so "1.5E-3" and "1:3" are each
-						// one token. A leading minus stays a separate operator.
-						if (this.formula[this.tokenStart] == '.' || char.IsDigit(this.formula[this.tokenStart]))
+						// A number is digits, an optional decimal separator, an optional colon, more
+						// digits, then an optional exponent with a sign, so "1.5E-3" and "1:3" are
+						// each one token. A leading minus stays a separate operator.
+						if (this.StartsNumber(this.tokenStart))
 						{
 							while (this.tokenStart + this.tokenLength < this.formula.Length && char.IsDigit(this.formula[this.tokenStart + this.tokenLength]))
 							{
 								this.tokenLength++;
 							}
-							if (this.tokenStart + this.tokenLength < this.formula.Length && this.formula[this.tokenStart + this.tokenLength] == '.')
+							if (this.tokenStart + this.tokenLength < this.formula.Length && this.formula[this.tokenStart + this.tokenLength] == this.decimalSeparator)
 							{
 								this.tokenLength++;
 							}
